Getting an instance from an exhausted pool is harder to follow than it should be. Get has two separate ways of obtaining its result, and the recycling way puts an instance back in the queue only to take it off and throw that result away, which needs a comment to explain. I want one clear path for handing out an instance, with recycling as a distinct step before it, and the expectations on Return and Reset stated where overriders will read them. Callers and subclasses whose Return queues just the instance it is given must see no difference, including the exception from an empty pool.

Get currently has two branches that each assign instance. When the queue has entries, it dequeues one. When the queue is empty, it picks the first member of _usedInstances, passes it to Return, and then calls Dequeue again purely to remove the entry Return has just added. After either branch the instance goes into _usedInstances.

The awkward part is that second Dequeue. Its result is discarded, and the code silently assumes that it is the same object already held in instance. Nothing enforces that; the comment above the call has to explain it. Two branches that end in the same operation, one using the value and the other ignoring it, suggest that recycling is not really an alternative to dequeuing. It is a way to make sure there is something to dequeue.

So I treat it that way. Get checks whether the queue is empty, and if so calls a private ReclaimUsedInstance, whose only job is to pass one used instance to Return. After that there is a single Dequeue, and its result is what gets recorded as used. The comments about unspecified HashSet order, the zero capacity case and the MonoPooler step move with the code they describe, and the remark about taking the queue entry off again goes away because nothing is discarded any more.

Take a pool with A in use and B queued. Today the count is 1, the first branch dequeues B, and B joins the used set. With the new lines the emptiness check is false, the same Dequeue yields B, and the used set becomes A and B. Now take a pool holding only A, already in use. Today First gives A, Return leaves the queue as just A, the bare Dequeue empties it, and A goes back into the used set. With the new lines ReclaimUsedInstance returns A, the queue is again just A, and the one Dequeue yields A. The collections finish in the same state both times.

I considered skipping Return altogether when recycling: take the first used instance and hand it straight back, since it is about to be in use again anyway. That is shorter still, but it changes behaviour for subclasses. MonoPooler overrides both Get and Return and calls the base from each, and the existing comment says its Return deactivates. Bypassing it would mean a recycled component is no longer switched off and on again, and code that restarts on activation probably depends on that. The virtual call has to stay.

Reset is the other place where sharing looks tempting, because it also moves used instances back to the queue. Routing it through Return would be wrong for two reasons: Return removes from the set that Reset is looping over, and overrides of Return would start running during a reset. I leave its body alone and put a short comment above it, so that the next person tidying this class does not merge the two. Return gets a comment as well, because Get now openly depends on the instance reaching the queue. The header sentence about Get is reworded to match the single path.

The failure cases hold. With zero capacity the queue and the used set are both empty, so First still throws before anything is modified. A pooler that has never been deserialized has no queue, and the emptiness check fails on the null reference just as the present count check does. That matters because Player/Scenes.cs builds a Pooler<AudioSource> with new; whether it ever calls Get on it still has to be checked, but this work neither helps nor harms it.

There is one narrow situation where the result can differ. If an override of Return causes some other instance to be queued ahead of the one it was given, the present code discards that other entry and leaves the recycled instance both queued and in use. The new lines hand out the head of the queue, so the two collections stay disjoint. I doubt any subclass does this, and the new outcome is the sounder one, so I accept it.

A test should pin the exhausted case: with one instance, two consecutive Get calls yield the same object, and afterwards no free object remains and exactly one is active. A small subclass that counts calls to Return should see exactly one call for the second Get and none for the first. A pool deserialized from an empty list should still throw InvalidOperationException from Get. InertialRotator's plain Get followed by Return is the ordinary path, and a round trip with two instances covers it.

@@ -1,8 +1,9 @@
 /*
  * Pools a fixed set of serialized instances, split into a queue of free ones and a set of used
- * ones. Get dequeues a free instance or, when none is left, recycles one already in use; Return
- * and Reset move instances back to the queue. The queue is filled from the serialized list only in
- * OnAfterDeserialize, so the pooler must be deserialized before use.
+ * ones. Get always hands out the head of the queue and, when the queue is empty, first refills it
+ * by returning an instance that is still in use; Return and Reset move instances back to the queue.
+ * The queue is filled from the serialized list only in OnAfterDeserialize, so the pooler must be
+ * deserialized before use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,20 @@
 
     public virtual T Get()
     {
-        T instance;
-        if (_reservedInstances.Count > 0)
+        if (_reservedInstances.Count == 0)
         {
-            instance = _reservedInstances.Dequeue();
+            ReclaimUsedInstance();
         }
-        else
-        {
-            // HashSet enumeration order is unspecified, so the reclaimed instance is any current
-            // user, not necessarily the oldest; with zero capacity First throws.
-            instance = _usedInstances.First();
-            // Calling the virtual Return also runs the MonoPooler deactivate step, which Get then
-            // undoes; the queue entry Return adds is taken off again.
-            Return(instance);
-            _reservedInstances.Dequeue();
-        }
+
+        T instance = _reservedInstances.Dequeue();
 
         _usedInstances.Add(instance);
 
         return instance;
     }
 
+    // Get relies on this when the queue is empty: an override has to call the base method so that
+    // the instance ends up in the queue, and may add its own step around that call.
     public virtual void Return(T instance)
     {
         _usedInstances.Remove(instance);
@@ -58,6 +52,8 @@
 
     public IEnumerable<T> GetAllInstances() => _reservedInstances.Concat(_usedInstances);
 
+    // Queues the used instances directly instead of calling Return for each: Return changes the set
+    // being enumerated here, and its overrides are not meant to run on a reset.
     public virtual void Reset()
     {
         foreach (var elem in _usedInstances)
@@ -68,6 +64,16 @@
         _usedInstances.Clear();
     }
 
+    // Frees one instance that is still in use, for when the queue has run out.
+    private void ReclaimUsedInstance()
+    {
+        // HashSet enumeration order is unspecified, so the reclaimed instance is any current
+        // user, not necessarily the oldest; with zero capacity First throws.
+        // Calling the virtual Return also runs the MonoPooler deactivate step, which Get then
+        // undoes.
+        Return(_usedInstances.First());
+    }
+
     public void OnBeforeSerialize()
     {
     }
